An auxiliary link can be given the same point as its start and its end, and the activity raises nothing about it. Such a link has no length and no direction, so it is almost always a slip in picking points, and the user only finds out later from odd geometry. When both ends hold the same point name, or the very same expression, workflow validation should report a warning against the end point. It must stay a warning, so that existing work still opens and runs. Links with different ends, or with an end not yet filled in, should gain no new message.

The auxiliary link overrides StartPoint and EndPoint to carry position editors and display attributes, and keeps their values in the shared PropertyCollection by property name. The two values are stored separately, and the class's setup names them together only to key the link's auto-numbering, never to check that they differ. The constructor has one statement, which records IsCreatingAux in that collection. So the one rule that makes a link a link, that it joins two different points, is not expressed here.

Take an auxiliary link whose StartPoint is the literal P1 and whose EndPoint is also the literal P1. Today the constructor writes its flag, the two arguments are stored, and this class adds no validation result for the pair. What comes out is a link from a point to itself. With the new rule, the same pair produces a warning attached to EndPoint, saying that both ends refer to the same point. With P1 and P2 the rule holds and no message appears, so a correct link validates as it does today.

The natural place for this is the validation mechanism that workflow activities already have. Every activity owns a Constraints collection, and a Constraint with an AssertValidation handler is run against the finished activity. It therefore sees both ends at once, whatever order they were filled in. The designer probably revalidates after each change to the model, so the warning should come and go as the user corrects the points.

The alternative the class suggests is a comparison inside the StartPoint and EndPoint setters. I reject that because a setter sees a half-finished state. Someone swapping the ends of a link from P1 and P2 to P2 and P1 passes through P2 and P2 on the way, and a setter that refused the value would block a legitimate sequence. Loading a saved workflow sets the properties one at a time too, and throwing there would turn a geometry mistake into a file that does not open.

Severity matters for the same reason. An error could stop a workflow that runs today, even if its auxiliary link is useless. I set IsWarning to true, so the user is told and nothing is refused. I point the message at the end point because that is the second of the two choices and the one more likely to be wrong. The text is a plain English constant. Moving it into localised resources would need a change elsewhere and can follow separately.

The comparison has to respect what an InArgument of string can hold. A name picked or typed as a constant is a Literal of string, and there I compare the Value. A typed expression implements ITextExpression, and there I compare ExpressionText, since the same text on both ends names the same point. I only compare like with like. If one end is the literal P1 and the other is an expression reading a variable called P1, the characters match but the meaning does not, so that pair gets no warning. Two differently written expressions that happen to evaluate to one point are also missed, because validation runs before those values exist.

Unfilled ends need care, because a freshly dropped link has neither point set and should not be greeted with a complaint about equal points. A null argument or a null expression matches neither pattern, so the check answers false. A literal whose value is null or empty is excluded explicitly, otherwise two blank ends would count as the same point. Reporting a missing point is a separate matter, and I leave it alone. Point names are compared exactly, including case, since I have no ground here for treating p1 and P1 as one point.

I build the constraint anew in each instance's constructor, not once in the static constructor that handles the designer metadata. A constraint is itself an activity, and sharing one instance between several owners is asking for trouble. Constraints is also not a public property, so it is not written out with the workflow, and a link that is loaded or pasted gets the rule back when its constructor runs. The flag is still written exactly as before, and the saved content gains nothing.

The rest of the program maps the name CreateAuxLink to AuxiliaryLink and tests model items against typeof(CreateAuxLink) when it works out which points a link depends on. The class name, its base and the parameterless constructor stay as they are, so both keep working. It still has to be checked whether the base link activity adds a similar rule of its own, in which case the user would see two messages for one mistake.

Tests should validate a link through ActivityValidationServices and inspect the warnings. Literal P1 on both ends gives one such warning on EndPoint and no error from this rule, while P1 and P2 give none. Identical expression text on both ends warns, a literal paired with an expression of the same characters does not, and neither does a link with one or both ends missing. One more case should change EndPoint from P1 to P2 on the same instance and validate again, which pins down that the rule reads current values and not those present at construction.

@@ -4,9 +4,12 @@
  * to the link number property, and it hides LinkCodes from the property grid. StartPoint and
  * EndPoint are overridden to carry position editors and display attributes, and their values are
  * kept in the shared PropertyCollection by property name. Each instance also writes IsCreatingAux,
- * which is always true, into that collection.
+ * which is always true, into that collection. It also adds a validation constraint that warns when
+ * both ends of the link refer to the same point.
  */
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +31,8 @@
     [CreateLinkAutoNumbering]
     public class CreateAuxLink : CreateLink
     {
+        private const string c_SamePointMessage = "The start point and the end point of an auxiliary link refer to the same point.";
+
         /// <summary>
         /// The static constructor runs once, before the type is first used. The attributes added
         /// here live in the designer's MetadataStore rather than on the compiled property.
@@ -82,6 +87,9 @@
             // Storing the fixed flag makes it readable by any code that looks it up in the
             // collection by name.
             PropertyCollection_Set(this.PropertyName(p => p.IsCreatingAux), IsCreatingAux);
+
+            // A constraint is an activity itself, so every link gets its own instance.
+            Constraints.Add(CreateDistinctPointsConstraint());
         }
 
         /// <summary>
@@ -90,5 +98,52 @@
         [Browsable(false)]
         public override bool IsCreatingAux { get => true; }//Aux activity always create auxiliary data
 
+        /// <summary>
+        /// Builds the rule that the two ends of the link are different points. It only warns, so
+        /// workflows that already contain such a link can still be opened and run.
+        /// </summary>
+        private static Constraint CreateDistinctPointsConstraint()
+        {
+            var link = new DelegateInArgument<CreateAuxLink>();
+            var context = new DelegateInArgument<ValidationContext>();
+
+            return new Constraint<CreateAuxLink>
+            {
+                Body = new ActivityAction<CreateAuxLink, ValidationContext>
+                {
+                    Argument1 = link,
+                    Argument2 = context,
+                    Handler = new AssertValidation
+                    {
+                        Assertion = new InArgument<bool>(env => !HasSamePoint(link.Get(env))),
+                        Message = c_SamePointMessage,
+                        PropertyName = nameof(EndPoint),
+                        IsWarning = true
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Literals are compared by value and expressions by their text. A literal never matches an
+        /// expression, and an end that is not filled in matches nothing.
+        /// </summary>
+        private static bool HasSamePoint(CreateAuxLink link)
+        {
+            var start = link.StartPoint?.Expression;
+            var end = link.EndPoint?.Expression;
+
+            if (start is Literal<string> startName && end is Literal<string> endName)
+            {
+                return !string.IsNullOrEmpty(startName.Value) && startName.Value == endName.Value;
+            }
+            if (start is ITextExpression startText && end is ITextExpression endText)
+            {
+                return !string.IsNullOrEmpty(startText.ExpressionText)
+                    && startText.ExpressionText == endText.ExpressionText;
+            }
+            return false;
+        }
+
     }
 }
